The document job tests check that the in-flight marker file is gone after a run, but never that it existed. A job that stopped writing its marker would still pass, and a crashed run would then leave its server job open. Nearby paths are thin too: when a paragraph fails, only the line count on completion is checked, and nothing covers an accepted quote or a quote or start call that the server refuses. Please have the tests pin down the marker during translation, the partial-failure figures and written file, and those paths, keeping every present check.

The weakness I start from is the marker assertion. After the failed batch the test says `Assert.False(File.Exists(...))` on `doc-job-inflight.txt`, and nothing in that test puts the file there first. If the job never writes a marker, the file is absent and the assertion holds. It reads like a check on cleanup, but it cannot tell cleanup from never having written anything.

The first test is a little better, because it plants a file holding `job-0` and later finds it gone. That proves the leftover is cleared. It does not prove that the marker ever names `job-1`, and that is the half that matters after a crash: a later run can only cancel what the file names. A job that deletes `job-0` and writes nothing passes today.

To see the marker I have to look while the job is open. After the run it is too late, since absence is the correct final state. The one moment the tests control in the middle of a run is the fake server's handler, which is called for every request. The batch request is the right one to look at, because by then the job has been started and is not yet settled.

So `Server` notes what the marker holds each time a path ending in `/translate/batch` arrives, and puts it in `_markerAtBatch`, with null for a missing file. That needs `_dir`, so the method stops being static. It is private, so only this class is affected. xUnit makes a new instance per test, so the list starts empty each time. I trim the text because the id is what I want to pin down, not a trailing newline.

An alternative is a file watcher on the temp directory, but that brings timing into tests that have none. Another is to pass a callback from each test through `item`, which would mix the marker with the translation of a single item and would not run at all when the batch is refused. Recording in the handler covers every test with one line.

The order inside the handler matters. The failing case uses `failBatch`, which answers 400 from within the batch branch. I want the marker noted for that request too, since that test is the one whose check is empty today. The recording therefore comes first and the refusal second, both before the routing.

I also widen `failBatch` into `refused`, a path suffix that gets 400. The flag can only fail the batch, while a quote or a start can be turned down just as well, and a second and third flag would be clumsy. Its default is null, so `Server(Translate)` behaves as it does now, and the failing test passes `"/translate/batch"` to get the same 400.

Take the failing run with one paragraph, "Good morning". Under the present lines the batch answers 400, `RunAsync` throws, the cancel body carries `doc_translate_failed` and the file is absent; a job that writes no marker gives exactly the same picture. Under the new lines `_markerAtBatch` must hold the single value `job-1`. A job that writes nothing leaves a null there and fails. I add that `/complete` is never called, so a job cannot be both cancelled and completed.

The partial case has a similar gap. With three paragraphs of which "Thank you" fails, the completion is checked only for `translatedLines` being 2. In the first test the translated characters equal the source total, so a job that always sends the total as `translatedChars` passes both tests. I ask for a value of at least 1 and below `sourceTotalChars`. I could demand the exact difference of nine characters, but that would fix how characters are counted, which is not something this test should decide.

The same test reads the scanned blocks but never the file a user would open. I write the output there as well and expect two Thai paragraphs followed by "Thank you". A small helper, `TextsIn`, reads the text paragraphs back from a docx, and the first test uses it in place of its inline query with the same kind filter and the same trim. With that helper at hand it is cheap to check that the source document still holds its three English paragraphs after the translated one is written next to it.

The first test also passes `result.UsedCredits` on to the output without looking at it. The fake server reserves 3 and reports 2 used on completion, so the two figures can be told apart. Asserting 2 shows that the result carries what was settled and not what was reserved.

The last test tells two stories, a failed translation and a declined quote. I split it so that a failure in one does not hide the other, and all its assertions stay. The declined half then suggests its missing counterpart: nothing passes a `Confirm` that answers true. The new case notes which requests had been made when the question was asked, expects only the quote, and then expects start, batch and complete in order. Asking after the start would be a real fault, since by then a job is open.

For a refused quote or start I use one theory with two suffixes. In both cases I expect `RunAsync` to throw, the refused call to be the last one made, no batch to have arrived and no marker to remain. Checking the last path rules out a cancel as well, which would have no job id to name. How the client turns a 400 on these two calls into an exception is something I infer from the batch call, which already throws; it is probably the same handling, and running the theory will settle it.

I leave alone the case where completion itself is refused. Whether the job should then cancel, retry or keep its marker for the next run is a decision about the job, and nothing in these tests says which is intended. Pinning a guess there would be worse than the gap. The opening comment does need to change, because it speaks only of the marker's removal, and the tests now cover its contents during translation too.

@@ -2,9 +2,10 @@
  * Drives DocumentTranslationJob end to end against a FakeApi that answers the local game-patch job
  * and batch translation endpoints: scan a generated docx, quote, start, translate, complete, then
  * write the output. Server builds the FakeApi from a per-item function, so each test chooses which
- * paragraphs translate, fail or come back without their markers. The assertions read the recorded
- * request paths and bodies to check the call order, the figures sent on completion, cancellation
- * on failure and the removal of the in-flight marker file in the temp directory.
+ * paragraphs translate, fail or come back without their markers, and can refuse one call outright.
+ * The assertions read the recorded request paths and bodies to check the call order, the figures
+ * sent on completion and cancellation on failure. Server also notes what the in-flight marker file
+ * in the temp directory holds during translation, so its writing is checked as well as its removal.
  */
 using System.IO.Compression;
 using System.Net;
@@ -22,6 +23,15 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("doc-job-").FullName;
 
+    /// <summary>The file in which the job keeps the id of the server job it has open.</summary>
+    private string Marker => Path.Combine(_dir, "doc-job-inflight.txt");
+
+    /// <summary>
+    /// What <see cref="Marker"/> held at each batch request, in request order; null where the file
+    /// was missing.
+    /// </summary>
+    private readonly List<string?> _markerAtBatch = new();
+
     public void Dispose() => Directory.Delete(_dir, true);
 
     private static readonly Dictionary<string, string> Words = new()
@@ -40,9 +50,14 @@
     }
 
     /// <summary>Answers the local patch job calls; <paramref name="item"/> turns one batch item into
-    /// its translated text (null = an item error).</summary>
-    private static FakeApi Server(Func<string, string?> item, bool failBatch = false) => new((path, body) =>
-    {
+    /// its translated text (null = an item error). A path ending in <paramref name="refused"/> is
+    /// answered with 400.</summary>
+    private FakeApi Server(Func<string, string?> item, string? refused = null) => new((path, body) =>
+    {
+        // Noted before any refusal, so a batch that fails shows its marker too.
+        if (path.EndsWith("/translate/batch"))
+            _markerAtBatch.Add(File.Exists(Marker) ? File.ReadAllText(Marker).Trim() : null);
+        if (refused is not null && path.EndsWith(refused)) return HttpStatusCode.BadRequest;
         // Routes by path suffix with fixed figures; the quote, for example, prices 40 characters
         // at 3 credits and leaves a balance of 97.
         if (path.EndsWith("/quote-local")) return new { success = true, estimatedCredits = 3, balanceAfter = 97, pricedChars = 40 };
@@ -50,8 +65,6 @@
             return new { success = true, jobId = "job-1", status = "running", estimatedCredits = 3, reservedCredits = 3, balanceAfter = 97, pricedChars = 40 };
         if (path.EndsWith("/translate/batch"))
         {
-            // With failBatch the batch call answers 400.
-            if (failBatch) return HttpStatusCode.BadRequest;
             // Echoes client_id and source_text for each item; a null from item becomes empty text
             // plus an error object with code provider_failed.
             var items = body.GetProperty("items").EnumerateArray().Select(i =>
@@ -88,6 +101,11 @@
         return path;
     }
 
+    /// <summary>Reads the text paragraphs of a docx back from disk.</summary>
+    private static IEnumerable<string> TextsIn(string path) =>
+        DocxDocumentReader.Read(path, new DocReadOptions()).Blocks
+            .Where(b => b.Kind == DocBlockKind.Text).Select(b => b.Text.Trim());
+
     private async Task<(DocTranslationResult Result, DocScanResult Scan, FakeApi Api)> RunAsync(FakeApi api, string docx)
     {
         var client = await api.ClientAsync();
@@ -104,7 +122,7 @@
     {
         var docx = WriteDocx("Good morning", "The door is open", "Thank you");
         // A marker left by a run that crashed is cancelled before the new job starts.
-        File.WriteAllText(Path.Combine(_dir, "doc-job-inflight.txt"), "job-0");
+        File.WriteAllText(Marker, "job-0");
 
         var (result, scan, api) = await RunAsync(Server(Translate), docx);
 
@@ -118,14 +136,17 @@
         var done = api.Bodies("/complete").Single();
         Assert.Equal(3, done.GetProperty("translatedLines").GetInt32());
         Assert.Equal(done.GetProperty("sourceTotalChars").GetInt32(), done.GetProperty("translatedChars").GetInt32());
-        // The marker is removed once the job completes.
-        Assert.False(File.Exists(Path.Combine(_dir, "doc-job-inflight.txt")));
+        // During the batch the marker names job-1 instead of job-0; it is removed once the job completes.
+        Assert.Equal("job-1", Assert.Single(_markerAtBatch));
+        Assert.False(File.Exists(Marker));
+        // The credits are the 2 reported on completion, not the 3 reserved at the start.
+        Assert.Equal(2, result.UsedCredits);
 
         var outcome = DocumentOutput.Write(scan, true, result.UsedCredits, DocOutputFormat.Docx, null);
         Assert.Equal(Path.Combine(_dir, "letter_th.docx"), outcome.TextFilePath);
-        var back = DocxDocumentReader.Read(outcome.TextFilePath, new DocReadOptions());
-        Assert.Equal(new[] { "อรุณสวัสดิ์", "ประตูเปิดอยู่", "ขอบคุณ" },
-            back.Blocks.Where(b => b.Kind == DocBlockKind.Text).Select(b => b.Text.Trim()));
+        Assert.Equal(new[] { "อรุณสวัสดิ์", "ประตูเปิดอยู่", "ขอบคุณ" }, TextsIn(outcome.TextFilePath));
+        // The source document itself keeps its text.
+        Assert.Equal(new[] { "Good morning", "The door is open", "Thank you" }, TextsIn(docx));
     }
 
     [Fact]
@@ -141,23 +162,41 @@
         // untranslated, leaving 2 of 3 lines.
         Assert.Equal(2, api.Bodies("/translate/batch").Count());
         Assert.Equal((2, 3), (result.TranslatedLines, result.Units));
-        Assert.Equal(2, api.Bodies("/complete").Single().GetProperty("translatedLines").GetInt32());
+        var done = api.Bodies("/complete").Single();
+        Assert.Equal(2, done.GetProperty("translatedLines").GetInt32());
+        // The characters of the failed paragraph are left out of the translated figure as well.
+        Assert.InRange(done.GetProperty("translatedChars").GetInt32(), 1, done.GetProperty("sourceTotalChars").GetInt32() - 1);
+        // Both batch requests belong to the one open job, which is completed and never cancelled.
+        Assert.Equal(new[] { "job-1", "job-1" }, _markerAtBatch);
+        Assert.Empty(api.Bodies("/cancel"));
+        Assert.False(File.Exists(Marker));
         // The failed paragraph keeps its source text in the scanned blocks.
         Assert.Equal(new[] { "อรุณสวัสดิ์", "ประตูเปิดอยู่", "Thank you" },
             scan.Blocks.Where(b => b.Kind == DocBlockKind.Text).Select(b => b.Text.Trim()));
-    }
-
-    [Fact]
-    public async Task A_failed_translation_cancels_the_job_and_a_declined_quote_opens_none()
+
+        // The written file holds the same mix of translated and source paragraphs.
+        var outcome = DocumentOutput.Write(scan, true, result.UsedCredits, DocOutputFormat.Docx, null);
+        Assert.Equal(new[] { "อรุณสวัสดิ์", "ประตูเปิดอยู่", "Thank you" }, TextsIn(outcome.TextFilePath));
+    }
+
+    [Fact]
+    public async Task A_failed_translation_cancels_the_job_and_completes_nothing()
     {
         var docx = WriteDocx("Good morning");
         // The 400 on the batch call makes RunAsync throw; job-1 is then cancelled with reason
-        // doc_translate_failed and its marker is removed.
-        var api = Server(Translate, failBatch: true);
+        // doc_translate_failed and its marker, present during the batch, is removed.
+        var api = Server(Translate, refused: "/translate/batch");
         await Assert.ThrowsAnyAsync<Exception>(() => RunAsync(api, docx));
         Assert.Equal("doc_translate_failed", api.Bodies("/job-1/cancel").Single().GetProperty("reason").GetString());
-        Assert.False(File.Exists(Path.Combine(_dir, "doc-job-inflight.txt")));
-
+        Assert.Empty(api.Bodies("/complete"));
+        Assert.Equal("job-1", Assert.Single(_markerAtBatch));
+        Assert.False(File.Exists(Marker));
+    }
+
+    [Fact]
+    public async Task A_declined_quote_opens_no_job()
+    {
+        var docx = WriteDocx("Good morning");
         var quiet = Server(Translate);
         // Confirm answers false after the quote, so the job is declined before it starts.
         var job = new DocumentTranslationJob(await quiet.ClientAsync(), "dev-1", _dir, null) { Confirm = (_, _) => Task.FromResult(false) };
@@ -167,4 +206,43 @@
         // Only the quote was requested, so no job was started and there was nothing to cancel.
         Assert.Equal("/api/game-patch/quote-local", quiet.Seen.Single().Path);
     }
+
+    [Fact]
+    public async Task An_accepted_quote_is_confirmed_before_the_job_starts()
+    {
+        var docx = WriteDocx("Good morning");
+        var api = Server(Translate);
+        var seenWhenAsked = Array.Empty<string>();
+        var job = new DocumentTranslationJob(await api.ClientAsync(), "dev-1", _dir, null)
+        {
+            Confirm = (_, _) =>
+            {
+                seenWhenAsked = api.Seen.Select(s => s.Path).ToArray();
+                return Task.FromResult(true);
+            },
+        };
+        var result = await job.RunAsync(DocumentScanner.ReadTextLikeDocument(docx, new DocReadOptions()), docx, "en", "th", "general");
+
+        // Only the quote had been requested when the question was put.
+        Assert.Equal("/api/game-patch/quote-local", Assert.Single(seenWhenAsked));
+        Assert.False(result.Declined);
+        Assert.Equal((1, "job-1"), (result.TranslatedLines, result.JobId));
+        Assert.Equal(new[] { "/api/game-patch/quote-local", "/api/game-patch/start",
+            "/api/translate/batch", "/api/game-patch/local/job-1/complete" }, api.Seen.Select(s => s.Path));
+    }
+
+    [Theory]
+    [InlineData("/quote-local")]
+    [InlineData("/game-patch/start")]
+    public async Task A_refused_quote_or_start_sends_no_text_and_leaves_no_marker(string refused)
+    {
+        var docx = WriteDocx("Good morning");
+        var api = Server(Translate, refused);
+        await Assert.ThrowsAnyAsync<Exception>(() => RunAsync(api, docx));
+
+        // Nothing follows the refused call: no batch, and no cancel, as no job was opened.
+        Assert.EndsWith(refused, api.Seen.Last().Path);
+        Assert.Empty(_markerAtBatch);
+        Assert.False(File.Exists(Marker));
+    }
 }
